The email two-factor setup dialog loses track of which email a typed code belongs to. Pressing send twice quietly makes the first code useless, a leftover code stays in the field, a failed send still discards the previous secret, and Save is available before anything has been emailed.

After a successful send, the send button should be unavailable for thirty seconds and show the remaining seconds in its title. The code field should be emptied by each new email, a failed send should leave the earlier code usable, and Save should need a sent email unless configuring later is checked.

The send handler does four things in a row: it generates a secret, derives a code from it, stores the secret in Secret, and then mails the code and shows the EmailSent message. The secret held by the controller is the only thing a typed code can match, so each press silently retires the code from the previous email. The comment on Secret already says as much. Nothing in the dialog tells the user, and nothing slows down a second press.

Email is slow enough for this to matter. Someone who sees nothing arrive after five seconds will naturally press send again. The first message then lands, its code is typed in, and it is refused on OK because the secret behind it has been replaced. From the user's side the dialog has rejected a code it sent moments ago.

Three smaller problems come from the same missing idea of what was last sent. The handler assigns Secret before calling SendConfigurationTwoFactorEmail, so if that call throws, the secret for the earlier, delivered email is already gone. A code typed for an earlier email stays in the field after a new one goes out. And UpdateCanSave looks only at the checkbox and at whether any text is present, so Save lights up while Secret is still null and no code can possibly be right.

I want to treat a successful send as the event that moves the dialog to a new state. Up to the moment the mail call returns, nothing the user relies on should change. Once it returns, the typed code is cleared, the new secret is stored, and the send button goes into a wait. If the call throws, the exception leaves the handler as it does now, but the old secret and the typed code survive and the button stays available for another try.

Keeping several recent secrets and accepting a code for any of them would also help the impatient user. I reject that because it changes what counts as a valid code, and Secret is a single public value that other code probably reads after the dialog closes. Discouraging the needless second email leaves the validation rule exactly as it is.

For the wait itself, disabling the button without explanation would look like a fault, so the title needs to carry the remaining time. Appending a number in brackets to the existing title needs no new translated text, which suits a file that takes its wording from resource classes. I do not need an outlet either: the action receives its sender, which is probably the button in the nib, so I can take it from there with a cast. If the sender ever is something else, the email still goes out and there is simply no countdown.

The timer needs care because this is a dialog. A timer scheduled only in the default run loop mode stalls while a modal panel or a message is up, and the EmailSent message appears straight after sending. Adding it in the common modes keeps it ticking. I also do not want to count ticks, since a late or skipped one would stretch the wait, so each tick works out the remainder from a Stopwatch. The timer only decides when to look, and I start the wait before showing the message so that reading it counts towards the thirty seconds.

Clearing the code exposes a detail in ValidationCode. Its setter announces the change under nameof(ValidationCode), which is "ValidationCode" with a capital V, while CanSave is announced and bound under its lower-case exported name. A text field bound to the exported key would not hear about a change made from managed code. That hardly matters while only the field writes the value, but now the controller writes it too, so the setter has to announce "validationCode". When the field itself writes, it may get an extra notification carrying the value it just set, which should be harmless.

The Save rule becomes: the checkbox is checked, or there is both a secret and some typed text. Secret has to recompute this in its setter, because it is now one of the inputs. That also keeps the public setter useful: if another part of the program assigns a secret before the dialog is used, Save follows it just as it would after a send. I clear the code before storing the new secret so that Save does not flicker on for the old text paired with the new secret.

Take a user who types "123456" without ever pressing send, with the box unchecked. Under the present lines the text is not empty, so CanSave is true and OK goes on to check a code against a null secret. Under the new lines Secret is null, so CanSave is false and the button stays grey. With the box checked, both versions give true, with or without a code.

Now take a press at zero seconds and another attempt at five. Today the second press goes through, the first secret is lost, and a typed "123456" remains with Save enabled. With the wait in place, the title ends in "(30)" right after the first send and "(25)" at five seconds, and the button cannot be pressed. At thirty seconds the remainder is 0, so the original title and the enabled state come back. A press after that sends a new email, empties the field, and leaves Save off until the new code is typed.

The wait also has to end cleanly when the dialog goes away. The timer's callback keeps the controller alive, so I stop it in ViewWillDisappear. Even if that were not reached, the countdown ends itself at zero, so the hold is bounded. Stopping restores the button's title and enabled state, which means a dialog that is shown again starts with a usable send button rather than one frozen on a number. Calling stop with no wait running must do nothing.

Two things remain to be checked against the nib. The send button needs enough width for a title that is longer by up to five characters, and its enabled state should not already be bound to something else, since such a binding could override what I set. The comments at the top of the file, on Secret, beside the OK button binding and inside UpdateCanSave all describe the old rule and need to say the new one.

A test should pin down the state rather than the look. With no secret, typed text leaves canSave false; after a successful send it stays false until text is typed; a send that throws leaves both Secret and ValidationCode as they were and the button enabled. For the wait, the useful checks are that the button is disabled immediately after sending, that its exact original title returns at the end, and that closing the dialog midway leaves no timer running.

@@ -1,13 +1,16 @@
 /*
  * Drives the dialog that sets up email two-factor authentication for one account. Pressing send
- * generates a new secret, emails a code derived from that secret and the server's email interval,
- * and keeps the secret. On OK, the typed code must validate against that secret, unless the
- * configure-later box is visible and checked. Key-value-observed properties feed the bindings: the
- * OK button's enabled state follows canSave and the checkbox follows canConfigureLater. Setting
- * either the code or the checkbox recomputes canSave and the descriptive email label.
+ * generates a new secret and emails a code derived from that secret and the server's email
+ * interval. Once the email is out, the secret is kept, the typed code is cleared and the send
+ * button waits a while, counting down in its title, before another email can be sent. On OK, the
+ * typed code must validate against that secret, unless the configure-later box is visible and
+ * checked. Key-value-observed properties feed the bindings: the OK button's enabled state follows
+ * canSave and the checkbox follows canConfigureLater. Setting the secret, the code or the checkbox
+ * recomputes canSave and the descriptive email label.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Foundation;
 using AppKit;
 using Client;
@@ -46,6 +49,27 @@
         private ISecurityManager m_Manager;
         private HeaderView m_HeaderView;
 
+        /// <summary>
+        /// Seconds the send button stays disabled after an email went out. A new email makes the
+        /// code of the previous one useless, so the first one gets some time to arrive.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+        /// <summary>
+        /// Measures the wait. The timer only triggers the refresh, so a late tick does not make the
+        /// wait longer.
+        /// </summary>
+        private readonly Stopwatch m_ResendClock = new Stopwatch();
+        /// <summary>
+        /// Not null only while the send button is waiting.
+        /// </summary>
+        private NSTimer m_ResendTimer;
+        /// <summary>
+        /// The button that sent the last email, taken from the sender of the action. It is kept
+        /// only while it is waiting, together with the title to give back to it.
+        /// </summary>
+        private NSButton m_SendButton;
+        private string m_SendButtonTitle;
+
         public EmailAuthenticatorConfigurationViewController(IntPtr handle) : base(handle) { }
 
         [Export("initWithCoder:")]
@@ -101,8 +125,8 @@
         }
 
         /// <summary>
-        /// Stays null until the send button is pressed. Each press replaces it, so a code from an
-        /// earlier email no longer matches at OK.
+        /// Stays null until an email was sent. Each sent email replaces it, so a code from an
+        /// earlier email no longer matches at OK. A send that fails leaves it as it was.
         /// </summary>
         public string Secret
         {
@@ -110,6 +134,8 @@
             set
             {
                 m_Secret = value;
+                // Without a secret no code can be right, so canSave depends on it too.
+                UpdateCanSave();
             }
         }
 
@@ -119,10 +145,12 @@
             get { return m_ValidationCode; }
             private set
             {
-                this.WillChangeValue(nameof(ValidationCode));
+                // The literal key matches the exported name, so the bound field also follows when
+                // the controller itself clears the code.
+                this.WillChangeValue("validationCode");
                 m_ValidationCode = value;
                 UpdateCanSave();
-                this.DidChangeValue(nameof(ValidationCode));
+                this.DidChangeValue("validationCode");
             }
         }
 
@@ -178,9 +206,17 @@
             twoFactorInfo.Key = GoogleAuthenticatorManager.GenerateSecret();
             twoFactorInfo.ValidationCode = GoogleAuthenticatorManager.GetPassword(twoFactorInfo.Key, GetTwoFactorEmailInterval());
 
+            // Nothing in the dialog changes before this call returns. If it throws, the code of the
+            // previous email can still be used and the send button stays available.
+            EmailTwoFactorDescriptor.SendConfigurationTwoFactorEmail(twoFactorInfo, m_UserID, Manager);
+
+            // Whatever was typed belongs to an earlier email. It is cleared before the secret is
+            // replaced, so canSave never pairs the old code with the new secret.
+            ValidationCode = null;
             Secret = twoFactorInfo.Key;
 
-            EmailTwoFactorDescriptor.SendConfigurationTwoFactorEmail(twoFactorInfo, m_UserID, Manager);
+            // Started before the message, so the time spent reading it counts as waiting.
+            StartResendDelay(sender as NSButton);
             UIManager.ShowMessage(MsgResources.EmailSent);
         }
 
@@ -190,8 +226,8 @@
             headerView.Title = UIResources.FrmEmailAuthenticatorConfiguration_WizardTitle;
             headerView.Image = ImageResources.RibbonMailLarge;
             DialogHost.OKButton.Title = UIResources.butSave;
-            // Ties the OK button's enabled state to canSave, so it toggles as the code or the
-            // checkbox changes.
+            // Ties the OK button's enabled state to canSave, so it toggles as the secret, the code
+            // or the checkbox changes.
             DialogHost.OKButton.Bind("enabled".ToNSString(), this, "canSave", ObjectHelper.NSDictionaryEmpty);
             m_ClickButton.SetButtonType(NSButtonType.Switch);
             m_ClickButton.Title = UIResources.lblConfigureLaterByUser;
@@ -223,6 +259,13 @@
             return false;
         }
 
+        public override void ViewWillDisappear()
+        {
+            // The timer keeps the controller alive while it runs, so it must not outlive the dialog.
+            StopResendDelay();
+            base.ViewWillDisappear();
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -250,10 +293,12 @@
 
         private void UpdateCanSave()
         {
-            // For example, with the box unchecked and the code empty this gives false, while the
-            // box unchecked and code "123456" gives true. Any typed text counts, because real
-            // validation happens only at OK.
-            CanSave = CanConfigureLater || !string.IsNullOrEmpty(ValidationCode);
+            // For example, with the box unchecked and code "123456" this gives false as long as no
+            // email was sent, and true afterwards. Any typed text counts, because real validation
+            // happens only at OK.
+            bool emailSent = !string.IsNullOrEmpty(Secret);
+            bool codeTyped = !string.IsNullOrEmpty(ValidationCode);
+            CanSave = CanConfigureLater || (emailSent && codeTyped);
 
             if (m_IsConfiguratingOnServer)
             {
@@ -263,6 +308,72 @@
             {
                 TwoFactorEmail = string.Format(UIResources.lblEmailTwoFactorSent, AccountName);
             }
+        }
+
+        /// <summary>
+        /// Disables the send button for ResendDelaySeconds and shows the remaining seconds after
+        /// its title. Without a button there is nothing to disable, so no wait is started.
+        /// </summary>
+        private void StartResendDelay(NSButton button)
+        {
+            StopResendDelay();
+
+            if (button == null)
+            {
+                return;
+            }
+
+            m_SendButton = button;
+            m_SendButtonTitle = button.Title;
+            m_SendButton.Enabled = false;
+
+            m_ResendClock.Restart();
+            m_ResendTimer = NSTimer.CreateRepeatingTimer(TimeSpan.FromSeconds(1), timer => UpdateResendDelay());
+            // The common modes include the modal one, so the countdown goes on while the dialog or
+            // a message on top of it runs modally.
+            NSRunLoop.Main.AddTimer(m_ResendTimer, NSRunLoopMode.Common);
+
+            UpdateResendDelay();
+        }
+
+        private void UpdateResendDelay()
+        {
+            if (m_ResendTimer == null)
+            {
+                return;
+            }
+
+            int remaining = ResendDelaySeconds - (int)m_ResendClock.Elapsed.TotalSeconds;
+
+            if (remaining <= 0)
+            {
+                StopResendDelay();
+                return;
+            }
+
+            m_SendButton.Title = string.Format("{0} ({1})", m_SendButtonTitle, remaining);
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one, and gives the send button its title and enabled state
+        /// back.
+        /// </summary>
+        private void StopResendDelay()
+        {
+            if (m_ResendTimer == null)
+            {
+                return;
+            }
+
+            m_ResendTimer.Invalidate();
+            m_ResendTimer.Dispose();
+            m_ResendTimer = null;
+            m_ResendClock.Reset();
+
+            m_SendButton.Title = m_SendButtonTitle;
+            m_SendButton.Enabled = true;
+            m_SendButton = null;
+            m_SendButtonTitle = null;
         }
 
         private void ReleaseDesignerOutlets()
